The world menu can only be driven by touch. On a keyboard, or a controller that reports Return, there is no way to enter the world the list is showing, so only the back key works. Pressing Return or keypad Enter should enter the world the list has snapped to, just as a tap does. Locked worlds, and items that are not worlds, should ignore the key.

Today the only key handling in the menu is in Update, which sends Escape to the start panel through uiPanelManager. Entering a world needs a tap: OnInput reads the WorldMenuItem, checks that the WorldVO exists and IsUnlocked, calls SetCurrentWorld and brings in the level select panel. The class already has a snappedItem field, and Dragged clears it. Nothing ever assigns it, though, so the menu never knows which item is centred. That makes the field the natural place to remember the current world.

My plan is to set snappedItem in ItemSnapped from the snapped object's WorldMenuItem, next to the existing background fade. Update then gains a branch for KeyCode.Return and KeyCode.KeypadEnter that calls a small private method to enter the snapped world. That method applies the same checks as OnInput: it needs a non-null WorldVO with IsUnlocked set, then it selects the world and brings in LevelSelectPanelName. A tap on a list button plays the sound set up in build, but a key press bypasses the button, so the method plays onClickSound itself when one is assigned. I considered routing the key through OnInput with a synthetic POINTER_INFO. That would mean building a pointer event by hand for an input that is not a pointer, and the flower park branch there depends on targetObj in a way a key press has no use for. Keeping the world-entry steps in their own small method is clearer, even though it repeats three lines of OnInput.

Edge cases matter here. Flower park and buy items have no WorldMenuItem, so GetComponent returns null and snappedItem becomes null. Return then does nothing on those pages, which keeps the change limited to worlds and avoids triggering purchases from a key. Dragging clears snappedItem through the existing Dragged, so a half-finished drag cannot enter a stale world. Escape is checked first and the new branch is an else if, so pressing both keys in one frame still only goes back. Before the first snap the field is null and the key is ignored. PageSelector probably calls ItemSnapped after the scroll that build starts too, but that still has to be checked. If it does not, Return simply does nothing until the player swipes once.

For example, take the list snapped on an unlocked Forest item. Pressing Return does nothing today. With the change it plays the click sound, calls SetCurrentWorld with the Forest WorldVO and brings in the level select panel, which is exactly the tap result. Now take the list snapped on a locked Cave item. Today Return does nothing, and afterwards it still does nothing because IsUnlocked is false. Escape behaves as before in both cases.

A test should pin down four things. Return on an unlocked snapped world selects it. Return on a locked world, or on a flower park page, leaves GameSave.Instance.SelectedWorld unchanged. After Dragged, Return is ignored until the next snap.

@@ -370,6 +370,9 @@
 	/// </summary>
 	public void ItemSnapped(IUIListObject item)
     {	
+		// Non-world items such as the flower park have no WorldMenuItem and leave this null.
+		snappedItem = item.gameObject.GetComponent<WorldMenuItem>();
+
 		BackgroundColorComponent color = item.gameObject.GetComponent<BackgroundColorComponent>();
 		
 		if (color != null)
@@ -388,6 +391,7 @@
 
     /// <summary>
     /// Escape, which Unity also reports for the Android back button, returns to the start panel.
+    /// Return or keypad Enter enters the world the list last snapped to, if it is unlocked.
     /// </summary>
     void Update()
     {
@@ -395,5 +399,33 @@
         {
             uiPanelManager.BringIn(MenuController.StartPanelName);
         }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            EnterSnappedWorld();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no world is snapped, the snapped item has no data or the world is locked.
+    /// </summary>
+    void EnterSnappedWorld()
+    {
+        if (snappedItem == null)
+        {
+            return;
+        }
+
+        WorldVO worldVO = snappedItem.GetData();
+
+        if (worldVO != null && worldVO.IsUnlocked)
+        {
+            if (onClickSound != null)
+            {
+                onClickSound.Play();
+            }
+
+            GameSave.Instance.SetCurrentWorld(worldVO);
+            menu.panelManager.BringIn(MenuController.LevelSelectPanelName);
+        }
     }
 }
